The storage location page loses the user's place after every action. Adding, updating, deleting or continuing refills the warehouse dropdown without keeping the chosen warehouse, so the list and the dropdown can disagree and the next location can land in the wrong warehouse. A rejected update throws away everything typed. The highlighted row goes stale when the list reloads.

Keep the chosen warehouse while it is still offered. Show a saved location highlighted on its own page of the list. Leave a rejected update open for correction, and let the highlight mark only the open or just-saved location.

The centre of the problem is InitAdd. It calls WarehouseSystem.AllWarehouse(true,"Y"), hands the table to Common.BindDrop, and goes on to blank the text boxes. Its own comment admits that nothing restores the previous choice and that the selection afterwards is whatever BindDrop leaves, which is probably the first entry. The same comment lists add, update, delete and continue as the actions affected, so one repair in InitAdd serves them all.

The add path shows why this is more than an annoyance. After a successful save it calls BindGrid, sets the success message, and only then calls InitAdd. The grid is therefore loaded for the warehouse the user was working in, and the dropdown is reset afterwards. Say the dropdown offers warehouses with values "1" and "2" and the user adds a location to "2". Assuming BindDrop leaves the first entry selected, the page comes back listing the locations of "2" with "1" in the dropdown. BindAttribute reads the selected dropdown item, so a second add made straight away is stored under "1" while the user is looking at "2".

The update path has the opposite order, InitAdd and then BindGrid, so list and dropdown agree, but both may have moved to another warehouse. It also runs those two calls whether the record was saved or rejected. A user who changes a code from "B02" to "B03", finds "B03" taken, and has also rewritten the remark gets the message and an empty form. Everything typed is gone and the location has to be opened again. The add path already returns early on a key conflict and leaves the form alone, so the update should treat a taken code the same way.

For the dropdown, I remember the selected ListItem before the refill and look its value up again afterwards with Items.FindByValue. If the entry exists I clear the selection and select it. If it does not, because the warehouse has meanwhile dropped out of the list, I leave the selection as BindDrop made it. On the first request the dropdown is probably still empty, so there is nothing to remember and the step is skipped. I test the remembered item for null rather than its value for an empty string, because an entry with an empty value would be a legitimate choice.

I could skip the refill on postbacks, since the dropdown keeps its items between requests. That would be shorter, but the page would stop noticing warehouses added or withdrawn while it is open, which today's refill picks up. Restoring the choice after the refill keeps that behaviour.

Keeping the warehouse is only half of keeping the user's place, because a saved location can sit on any page of the list. Today BindGrid binds whatever page the grid is on. After the change there is an overload that takes a location id and a flag saying whether to turn to its page. The plain BindGrid() passes the id held in the form and does not turn the page, so every existing call keeps working and paging by hand is never overridden.

The position has to be found after Common.ReSet has run, because ReSet receives both the grid and the view and probably applies the stored sort there. Whatever it does, the view I search is the very one bound a line later, so the order I count in is the order the grid displays. With a page size of 10 and a saved location at zero-based position 23, the page index becomes 23/10, which is 2, and the row is 23 minus 20, which is 3. If the id is not in the view, the position is -1, the page stays where it is and no row is highlighted.

For the comparison I use the grid's own DataKeyField rather than a literal column name. The grid's handlers already take record ids from DataKeys, so that field must be configured, and the lookup cannot drift away from the key the commands use. I trim the key before comparing because the id read from txtId is trimmed as well.

The highlight then becomes something BindGrid works out instead of something each handler has to remember. Sorting currently sets SelectedIndex to -1 because the old index would mark another row. With the new lookup the location open in the form stays marked if it is on the displayed page, and otherwise nothing is. The delete command in the grid sets SelectedIndex to the row being deleted, and after the reload that index would point at whichever row moved up. That assignment has no purpose any more, so it goes, and a refused delete no longer leaves its row marked either.

InitAdd also clears SelectedIndex, because an emptied form has no open record. That matters for continue, which the old comment names among the callers and which may not reload the list. The order in the saving handlers follows from this: InitAdd first, then the overload with the id of the saved Location. The other way round, InitAdd would wipe the highlight just set. It also means the list is loaded for the warehouse the dropdown finally shows, so the two cannot part again.

A consequence that is easy to miss lies in grid_ItemDataBound. It replaces the text of the fifth cell through GetWarehouseCodeName only for Item and AlternatingItem rows. A DataGrid gives the row at SelectedIndex the type SelectedItem when it binds, so as soon as a reload highlights a row, that row would show the raw cell text while its neighbours show the converted one. The condition therefore has to include SelectedItem.

An update that moves a location to another warehouse falls out correctly. The dropdown holds the target warehouse at the time of saving, InitAdd keeps it, and the list then shows the target warehouse with the moved location marked. If the form is open on a location and the user merely switches the dropdown, the reload looks for that id in the new warehouse, probably does not find it, and shows no highlight instead of marking an unrelated row.

I leave the uniqueness rule as it is: an update is refused only when the check fails and the code was also changed. The messages stay the same too. On rejection the handler now returns after showing its message, so the text boxes, the dropdown and the buttons remain as the user had them, and the save can be tried again immediately. I am not changing whether a refused delete clears the form, since that is a separate decision about the delete rules.

Tests should pin down several outcomes. After an add to a warehouse that is not the first, the dropdown and the list both show that warehouse, and the new row is marked on its own page. After a rejected update, the typed values and the update button survive. After sorting with a location open, the marked row carries that location's key or no row is marked. The highlighted row shows the same form of warehouse text as the others. One more case should cover a warehouse that disappears between requests, where the page falls back to the selection BindDrop makes without failing.

@@ -79,15 +79,36 @@
 			this.btnContinue.Visible=!isAdd; 
 		}
 		/// <summary>
-		/// Rebinds the dropdown from AllWarehouse(true,"Y") on every call, and nothing restores the
-		/// previous choice. After an add, update, delete or continue, the selection is whatever
-		/// BindDrop leaves. The operator and date labels only preview values that BindAttribute
-		/// stamps afresh at save time.
+		/// Selects a warehouse again after the dropdown has been refilled. One that is no longer
+		/// offered leaves the selection as BindDrop made it.
+		/// </summary>
+		private void KeepWarehouse(string warehouse) 
+		{ 
+			ListItem item=this.ddlWarehouse.Items.FindByValue(warehouse); 
+			if(item!=null) 
+			{ 
+				this.ddlWarehouse.ClearSelection(); 
+				item.Selected=true; 
+			} 
+		}
+		/// <summary>
+		/// Rebinds the dropdown from AllWarehouse(true,"Y") on every call and then selects the
+		/// previous choice again, so an add, update, delete or continue stays in the same
+		/// warehouse. The grid highlight is dropped, because no record is open any more. The
+		/// operator and date labels only preview values that BindAttribute stamps afresh at save
+		/// time.
 		/// </summary>
 		private void InitAdd() 
 		{ 
+			// Empty on the first request, when the dropdown has not been filled yet.
+			ListItem previous=this.ddlWarehouse.SelectedItem; 
 			DataTable dtb = WarehouseSystem.AllWarehouse(true,"Y");
 			Common.BindDrop(this.ddlWarehouse,dtb,"Code","Id");
+			if(previous!=null) 
+			{ 
+				this.KeepWarehouse(previous.Value); 
+			} 
+			this.grid.SelectedIndex=-1; 
 			this.txtId.Text=""; 
 			this.txtCode.Text=""; 
 			this.txtCodeHide.Text=""; 
@@ -99,10 +120,45 @@
 			this.InitButton(true); 
 		}
 		/// <summary>
+		/// Reloads the grid without turning to another page. The location open in the form is
+		/// highlighted when the displayed page contains it.
+		/// </summary>
+		private void BindGrid() 
+		{
+			this.BindGrid(this.txtId.Text.Trim(),false); 
+		}
+		/// <summary>
+		/// Zero-based position of a location in the view's current order, or -1 when the id is
+		/// blank or the view does not contain it.
+		/// </summary>
+		private int FindPosition(DataView dv,string locationId) 
+		{ 
+			if(locationId=="") 
+				return -1; 
+
+			for(int i=0;i<dv.Count;i++) 
+			{ 
+				if(dv[i][this.grid.DataKeyField].ToString().Trim()==locationId) 
+					return i; 
+			} 
+			return -1; 
+		}
+		/// <summary>
+		/// Turns a position in the whole list into a row index on the displayed page, or -1 when
+		/// the position lies on another page.
+		/// </summary>
+		private int RowOnPage(int position) 
+		{ 
+			int row=position-this.grid.CurrentPageIndex*this.grid.PageSize; 
+			return (position>=0 && row>=0 && row<this.grid.PageSize)?row:-1; 
+		}
+		/// <summary>
 		/// An empty dropdown skips binding and leaves the grid as it was. Otherwise the selected
-		/// warehouse's locations are fetched and bound.
-		/// </summary>
-		private void BindGrid() 
+		/// warehouse's locations are fetched and bound, and the given location is highlighted.
+		/// turnPage true also moves the grid to the page holding that location; a location that is
+		/// not in the list leaves the page alone and no row highlighted.
+		/// </summary>
+		private void BindGrid(string locationId,bool turnPage) 
 		{
 			string warehouse = "";
 			if (ddlWarehouse.Items.Count > 0)
@@ -111,6 +167,13 @@
 
 				DataView dv = WarehouseSystem.AllLocation(warehouse, "").DefaultView;
 				Common.ReSet(this.grid,dv); 
+				// Searched only after ReSet, so the position counts in the order that gets bound.
+				int position=this.FindPosition(dv,locationId); 
+				if(turnPage && position>=0) 
+				{ 
+					this.grid.CurrentPageIndex=position/this.grid.PageSize; 
+				} 
+				this.grid.SelectedIndex=this.RowOnPage(position); 
 				this.grid.DataSource=dv; 
 				this.grid.DataBind();
 			}
@@ -149,7 +212,7 @@
 		/// The remark must fit in 100 characters. An empty txtId is replaced by a new id from
 		/// GetTableId("Location"). Code uniqueness is checked before saving. Only a primary-key
 		/// conflict from Save is turned into a message; other LeaseExceptions are rethrown. The
-		/// grid is refreshed before the form is cleared.
+		/// form is cleared first, then the grid shows the new location highlighted on its page.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -194,10 +257,11 @@
 					throw le; 
 				} 
 			} 
-			this.BindGrid(); 
 			this.lblMessage.Text="成功：新增记录成功"; 
 			lblMessage.Visible = true;
+			// InitAdd drops the highlight, so the grid has to be bound after it.
 			this.InitAdd(); 
+			this.BindGrid(l.Id,true); 
 		}
 		/// <summary>
 		/// Text fields are trimmed and the checkbox becomes "Y" or "N". The insert date and
@@ -217,8 +281,7 @@
 		#region 排序与翻页及编辑
 		private void grid_SortCommand(object source,DataGridSortCommandEventArgs e) 
 		{ 
-			// The old highlighted index would mark a different row once the sort order changes.
-			this.grid.SelectedIndex=-1; 
+			// BindGrid works out the highlighted row again for the new sort order.
 			Common.SortGrid(this.grid,e.SortExpression); 
 			this.BindGrid(); 
 		}
@@ -262,7 +325,6 @@
 		#region 删除
 		private void grid_DeleteCommand(object source, DataGridCommandEventArgs e) 
 		{ 
-			this.grid.SelectedIndex=e.Item.ItemIndex; 
 			string recordSel=this.grid.DataKeys[e.Item.ItemIndex].ToString(); 
 			if(recordSel!="") 
 			{ 
@@ -350,17 +412,18 @@
 			{
 				this.lblMessage.Text="失败：库位编号已经存在,请确保唯一";
 				lblMessage.Visible = true;
-			}
-			else
-			{
-				l.Save(); 
-				this.lblMessage.Text="成功：更新记录成功"; 
-				lblMessage.Visible = true;
-			}
-
-			// Whether saved or rejected, the form returns to add mode and the grid is reloaded.
+				// The form stays in edit mode with the typed values, so the code can be corrected.
+				return;
+			}
+
+			l.Save(); 
+			this.lblMessage.Text="成功：更新记录成功"; 
+			lblMessage.Visible = true;
+
+			// Once saved, the form returns to add mode. The dropdown keeps the warehouse the
+			// location was saved under, so the grid can show it there even after a move.
 			this.InitAdd(); 
-			this.BindGrid(); 
+			this.BindGrid(l.Id,true); 
 		}
 		#endregion
 		#region 其它控件Change响应事件
@@ -375,7 +438,9 @@
 		{
 			// Only data rows are rewritten. The fifth cell's trimmed text is passed to
 			// GetWarehouseCodeName, and the result replaces it.
-			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+			// The highlighted row is bound as SelectedItem and needs the same treatment.
+			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item
+				|| e.Item.ItemType == ListItemType.SelectedItem)
 			{
 				e.Item.Cells[4].Text = WarehouseSystem.GetWarehouseCodeName(e.Item.Cells[4].Text.Trim());
 			}
